The mailbox list and its tabs can disagree with what the page is meant to show. Refreshing the page always highlights the inbox tab, even when the outbox is the box being requested. If the tabs are switched quickly, or a refresh follows closely on another, the reply for an older request is still added to the list, so mails from both boxes, or the same mails twice, pile up. Removed items also stay counted in the list until the end of the frame.

The list should always show exactly the selected box, once, in both layouts, and the highlighted tab should match it.

Today the page keeps the selected box in mSelectedInbox. OnInboxSelected and OnOutboxSelected each set it, write four sprites by hand and call ReqQueryMails. UpdateMailPage, which other pages call when they open the mailbox, also writes four sprites by hand, but it always gives the inbox images mSelectSprite and the outbox images mUnSelectSprite. It then calls ReqQueryMails(mSelectedInbox). So if the user was last on the outbox, reopening the page requests the outbox while the inbox tab looks selected. That is a plain mismatch, and it comes only from copying the sprite block three times with one copy left fixed.

Rather than patching that one copy, I want a single place that derives the tab sprites from mSelectedInbox, and all three callers use it. The tab handlers then become "set the flag, refresh the tabs, query". UpdateMailPage becomes "refresh the tabs, query", which is what its own comment, refresh the current mailbox, already promises. I keep the selection flag as it is. The alternative of resetting to the inbox on every UpdateMailPage would change which box callers get, and nothing asks for that.

The second problem is in how replies are applied. ReqQueryMails clears both lists when it sends, and OnQueryMails only appends. Every reply that arrives is therefore built into the lists, whatever box it answers and however many replies come. Take a user who taps the inbox and then the outbox before the first answer returns. The outbox request clears the lists. Then the inbox reply, with isInBox true, arrives and builds its mails, say three. Then the outbox reply, say two mails, is appended. Each root ends with five children mixing both boxes, while the outbox tab is highlighted. The same stacking happens with two requests for the same box. That covers a double tap, and it covers a send that succeeds while a refresh is still pending, since sendMail calls ReqQueryMails(mSelectedInbox) again. In that case the box simply appears twice.

The fix has two parts. First, OnQueryMails drops a reply whose data.body.isInBox differs from mSelectedInbox. Such a reply answers a box the user has left, and the answer for the current box is still on its way, because every tab change sends a new query. Second, for a reply that is kept, OnQueryMails clears both lists before building. A reply then replaces the list instead of extending it. In the example above, the inbox reply is now ignored because true is not false, and the outbox reply clears and builds two items per root.

The PageManager.bas(PageManager.sn) call at the top of OnQueryMails stays where it is, ahead of the new check. It pairs with the bax call in ReqQueryMails, and every request still gets exactly one reply, including the dropped ones. So the balance is unchanged. I keep the ClearData call in ReqQueryMails too. That way the list empties as soon as the user switches boxes instead of showing the old box until the answer comes, and the comment there stays true.

Clearing inside OnQueryMails exposes a third weakness. GameObject.Destroy only takes effect at the end of the frame. If OnQueryMails clears and then instantiates in the same call, each root briefly holds the doomed children followed by the new ones. They are counted by childCount, laid out by whatever layout the roots use, and found by the searches in OnReadMail. Delete already has this issue today: the removed item stays under its root until the frame ends. So I detach each child with SetParent(null, false) before destroying it. Passing false keeps the detach cheap and does not recompute a world transform for an object that is about to go. After detaching, childCount and the child order are exact immediately.

The fourth weakness is the coupling between the two roots. ClearData walks both roots with one index taken from the H child count, and OnReadMail reads GetChild(i) from V with the H index. In the read branch, the loop breaks only when the V copy matches. All of this holds only while the two lists line up item for item. OnQueryMails builds them that way, but any divergence turns into a child-out-of-range exception or a wrong match. Nothing in the page needs that pairing. Each root can be cleared with its own count and searched for the mail by id on its own. So I split the work into small per-root steps. One clears a given root. One removes a single child by detaching and destroying it. One searches a root from the end and returns the first item that matches, or null.

For the search I take a predicate rather than an id parameter. OnReadMail compares mailItem.GetID() with data.body.mailId, and a lambda that keeps exactly that comparison avoids committing the helper to a particular id type. The existing comparison is known to compile, so reusing it is the safest choice. System.Predicate comes from the standard library, so no new import is needed.

With the search in place, OnReadMail's read branch finds the mail in H and calls OnRead if it is there, then does the same in V. Both layouts are marked even if their orders differed. Once the lists are rebuilt per reply there is at most one item per id per root, so "first match" is the same as the old behaviour in every normal case. The delete branch finds the item in each root and removes it through the same detach-and-destroy step. The success tip after it, the failure messages and the isRead branching all stay as they are.

Nothing public changes shape. UpdateMailPage, ShowReadMail, OnReadMailClose, OnReadMailDelete and OnSendClosed keep their signatures. The item script still calls ShowReadMail with the same arguments, and the lobby and lottery pages still call UpdateMailPage with none. What those callers notice is only the fix itself: the highlighted tab now follows the selected box, and the list never holds stale or doubled items.

The comments that my change would make false need mending. The header describes OnQueryMails as simply building items, and it should mention the dropping and re-clearing. The note on mSelectedInbox should say it also drives the tab sprites and filters replies. The comment in OnQueryMails claims the index-paired loops depend on child i being the same mail in both roots. The ClearData and read-loop comments describe the shared index and the deferred destroy. I rewrite each of these to match the new behaviour. The remark that isInBox comes from the reply stays true, since it now always equals the selection.

One edge case is an empty reply. A kept reply with no mails clears both lists and builds nothing, which is correct, for example for an outbox emptied from elsewhere. Another is a read or delete reply for a mail that has just been cleared away. The search returns null and nothing happens, where the old loop also did nothing. Detaching during ClearRoot is safe because the loop walks from the last child down, so removing index i never shifts the indices still to be visited.

A test should pin down four things. After selecting the outbox and calling UpdateMailPage, the outbox images carry mSelectSprite and the inbox images mUnSelectSprite. A query reply whose isInBox disagrees with the selection leaves both roots untouched. Two kept replies for the same box leave each root with exactly one item per mail. After a delete reply, the matching item is gone from both roots' childCount within the same frame.

@@ -1,8 +1,10 @@
 /*
  * Drives a mailbox page that exists twice, once under the H objects and once under the V objects,
  * and keeps both copies in step by writing every change to each. Tab clicks set mSelectedInbox and
- * call ReqQueryMails, which sends a JSON query and clears both lists; OnQueryMails then builds one
- * item per mail under each root. Opening a mail stores it in mNowReadMail, and the read and delete
+ * call ReqQueryMails, which sends a JSON query and clears both lists; OnQueryMails drops replies
+ * for the box that is no longer selected, clears both lists again and builds one item per mail
+ * under each root. Each root is cleared and searched on its own, so the two lists never have to
+ * line up index by index. Opening a mail stores it in mNowReadMail, and the read and delete
  * actions both send the read-mail command, told apart by an isRead flag, whose reply OnReadMail
  * applies to the matching items. The network handlers and button listeners are registered only
  * between OnEnable and OnDisable.
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// Records which box the list shows. It starts true, so a query made before any tab click
-    /// targets the inbox, and UpdateMailPage and a successful send reuse it.
+    /// targets the inbox, and UpdateMailPage and a successful send reuse it. The tab sprites are
+    /// always derived from it, and query replies for the other box are dropped.
     /// </summary>
     private bool mSelectedInbox = true;
 
@@ -182,10 +185,7 @@
         // Recorded before the query so later refreshes, from UpdateMailPage or after a successful
         // send, keep requesting the outbox.
         mSelectedInbox = false;
-        m_InboxImageH.sprite = mUnSelectSprite;
-        m_InboxImageV.sprite = mUnSelectSprite;
-        m_OutboxImageH.sprite = mSelectSprite;
-        m_OutboxImageV.sprite = mSelectSprite;
+        RefreshTabSprites();
         ReqQueryMails(mSelectedInbox);
     }
 
@@ -197,10 +197,7 @@
         Debug.Log("收信箱");
         SoundManager.GetInstance().playSoundBasedOnVolume(mt.xs);
         mSelectedInbox = true;
-        m_InboxImageH.sprite = mSelectSprite;
-        m_InboxImageV.sprite = mSelectSprite;
-        m_OutboxImageH.sprite = mUnSelectSprite;
-        m_OutboxImageV.sprite = mUnSelectSprite;
+        RefreshTabSprites();
         ReqQueryMails(mSelectedInbox);
     }
 
@@ -209,13 +206,23 @@
     /// </summary>
     public void UpdateMailPage()
     {
-        m_InboxImageH.sprite = mSelectSprite;
-        m_InboxImageV.sprite = mSelectSprite;
-        m_OutboxImageH.sprite = mUnSelectSprite;
-        m_OutboxImageV.sprite = mUnSelectSprite;
-        // Requests whichever box mSelectedInbox holds; the previous items are cleared inside
-        // ReqQueryMails.
+        // Highlights and requests whichever box mSelectedInbox holds, so the tabs always match the
+        // list; the previous items are cleared inside ReqQueryMails.
+        RefreshTabSprites();
         ReqQueryMails(mSelectedInbox);
+    }
+
+    /// <summary>
+    /// 根据当前选中的邮箱刷新页签
+    /// </summary>
+    private void RefreshTabSprites()
+    {
+        Sprite inboxSprite = mSelectedInbox ? mSelectSprite : mUnSelectSprite;
+        Sprite outboxSprite = mSelectedInbox ? mUnSelectSprite : mSelectSprite;
+        m_InboxImageH.sprite = inboxSprite;
+        m_InboxImageV.sprite = inboxSprite;
+        m_OutboxImageH.sprite = outboxSprite;
+        m_OutboxImageV.sprite = outboxSprite;
     }
 
     /// <summary>
@@ -230,10 +237,21 @@
         {
             SC_CMD_QUERY_MAILBOX data = a.Parse<SC_CMD_QUERY_MAILBOX>();
             Debug.LogError("queryMail:" + data.body.mailList.Length);
+            // A reply for the box that is no longer selected is stale: the tabs were switched
+            // after it was requested, and the reply for the current box is still on its way.
+            if (data.body.isInBox != mSelectedInbox)
+            {
+                return;
+            }
+
+            // Each reply replaces the whole list, so two replies for the same box (a double tab
+            // click, or a refresh right after a send) never stack their items.
+            ClearData();
+
             GameObject item = null;
             // Each mail yields two items, one under each root, added in the same order. For 3
-            // mails both roots end with 3 children, and child i in either root is the same mail,
-            // which the index-paired loops in ClearData and OnReadMail count on.
+            // mails both roots end with 3 children. ClearData and OnReadMail still treat each
+            // root on its own, so nothing relies on child i being the same mail in both.
             for (int i = 0; i < data.body.mailList.Length; i++)
             {
                 item = GameObject.Instantiate<GameObject>(m_MailItemPrefabH);
@@ -266,14 +284,49 @@
     /// </summary>
     private void ClearData()
     {
-        // Walks both roots with one index taken from the H child count, relying on the paired
-        // layout built by OnQueryMails. GameObject.Destroy is deferred to the end of the frame, so
-        // the children stay in place while the loop runs.
-        for (int i = m_RootObjectH.transform.childCount - 1; i >= 0; i--)
+        // Each root is cleared with its own child count, so the two lists never have to line up.
+        ClearRoot(m_RootObjectH.transform);
+        ClearRoot(m_RootObjectV.transform);
+    }
+
+    /// <summary>
+    /// 清空一个列表下的所有邮件条目
+    /// </summary>
+    private void ClearRoot(Transform root)
+    {
+        // Walks from the last child down, so detaching child i never shifts the ones still to visit.
+        for (int i = root.childCount - 1; i >= 0; i--)
         {
-            GameObject.Destroy(m_RootObjectH.transform.GetChild(i).gameObject);
-            GameObject.Destroy(m_RootObjectV.transform.GetChild(i).gameObject);
+            RemoveChild(root.GetChild(i));
         }
+    }
+
+    /// <summary>
+    /// 移除一个邮件条目
+    /// </summary>
+    private void RemoveChild(Transform child)
+    {
+        // GameObject.Destroy is deferred to the end of the frame, so the child is detached first;
+        // otherwise it would still be counted, laid out and searched until then, next to any
+        // items built in the same frame.
+        child.SetParent(null, false);
+        GameObject.Destroy(child.gameObject);
+    }
+
+    /// <summary>
+    /// 在一个列表中查找邮件条目，找不到时返回null
+    /// </summary>
+    private UIMailPageItemForVertical FindMailItem(Transform root, System.Predicate<UIMailPageItemForVertical> match)
+    {
+        for (int i = root.childCount - 1; i >= 0; i--)
+        {
+            UIMailPageItemForVertical mailItem = root.GetChild(i).GetComponent<UIMailPageItemForVertical>();
+            if (match(mailItem))
+            {
+                return mailItem;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -292,46 +345,35 @@
                 // deleting it.
                 if (data.body.isRead)
                 {
-                    UIMailPageItemForVertical mailItem = null;
-                    // Both roots are searched with the same index, starting from the end; the loop
-                    // stops only when the V copy matches, so no further pairs are checked after a
-                    // match.
-                    for (int i = m_RootObjectH.transform.childCount - 1; i >= 0; i--)
+                    // Each root is searched on its own, so the H and V copies of the mail are both
+                    // marked even if the two lists do not line up index by index.
+                    UIMailPageItemForVertical mailItem = FindMailItem(m_RootObjectH.transform, item => item.GetID() == data.body.mailId);
+                    if (mailItem != null)
                     {
-                        mailItem = m_RootObjectH.transform.GetChild(i).GetComponent<UIMailPageItemForVertical>();
-                        if (mailItem.GetID() == data.body.mailId)
-                        {
-                            mailItem.OnRead();
-                        }     
-                        
-                        //同时改变背景的已读标志
-                        mailItem = m_RootObjectV.transform.GetChild(i).GetComponent<UIMailPageItemForVertical>();
-                        if (mailItem.GetID() == data.body.mailId)
-                        {
-                            mailItem.OnRead();
-                            break;
-                        }
+                        mailItem.OnRead();
+                    }
+
+                    //同时改变背景的已读标志
+                    mailItem = FindMailItem(m_RootObjectV.transform, item => item.GetID() == data.body.mailId);
+                    if (mailItem != null)
+                    {
+                        mailItem.OnRead();
                     }
                 }
                 else
                 {
-                    UIMailPageItemForVertical mailItem = null;
-                    for (int i = m_RootObjectH.transform.childCount - 1; i >= 0; i--)
+                    UIMailPageItemForVertical mailItem = FindMailItem(m_RootObjectH.transform, item => item.GetID() == data.body.mailId);
+                    if (mailItem != null)
                     {
-                        mailItem = m_RootObjectH.transform.GetChild(i).GetComponent<UIMailPageItemForVertical>();
-                        if (mailItem.GetID() == data.body.mailId)
-                        {
-                            // Destroy is deferred, so this child still counts in the hierarchy
-                            // until the frame ends.
-                            GameObject.Destroy(m_RootObjectH.transform.GetChild(i).gameObject);
-                        }    
-
-                        mailItem = m_RootObjectV.transform.GetChild(i).GetComponent<UIMailPageItemForVertical>();
-                        if (mailItem.GetID() == data.body.mailId)
-                        {
-                            GameObject.Destroy(m_RootObjectV.transform.GetChild(i).gameObject);
-                            break;
-                        }
+                        // Detached before destruction, so a later reply in the same frame no
+                        // longer finds it and the list no longer counts it.
+                        RemoveChild(mailItem.transform);
+                    }
+
+                    mailItem = FindMailItem(m_RootObjectV.transform, item => item.GetID() == data.body.mailId);
+                    if (mailItem != null)
+                    {
+                        RemoveChild(mailItem.transform);
                     }
                     // After the pair is removed, the localized delete-success text is shown
                     // through UITipsPage, provided the object returned by PageManager.bax with
@@ -382,6 +424,7 @@
         NetWorkManager.Send(message, false);
 
         //发送时先清除之前界面中该邮箱下的数据
+        // OnQueryMails clears again before building, so replies never stack on each other.
         ClearData();
     }
 
